The console host mishandles startup in two ways. In run mode (-r) it calls Start on the BlobDrop object twice: once before the mode is chosen and again inside the run block. Starting the same instance a second time is at best redundant and may launch a second round of syncing. Also, an exception thrown while the BlobDrop object is built or first started is not caught, so the process crashes instead of printing the error and exiting with code 1 as every other failure does. Start should happen exactly once in each mode, and any startup failure should be reported the same way as the other failures.

Once parsing and the help screen are done, the tail of Main builds a BlobDrop object. It uses the app.config constructor when no command-line settings were given, and otherwise the constructor that takes args[1], args[2] and args[3]. It then calls blobDrop.Start() and exits with code 1 if that returns false. Sync mode then calls Sync inside a try/catch. Run mode, inside its own try/catch, calls blobDrop.Start() a second time, checks the result again, waits on Console.ReadLine and finally calls Stop. The comment above the run block openly says that run mode calls Start again after the earlier successful call.

That second call is the first defect. By the time control reaches the run block, Start has already returned true on the same instance. Nothing between the two calls stops or resets the object, so the second Start either does nothing useful or, more likely, starts whatever Start starts a second time. The file header describes the intended order as "construct BlobDrop, call Start, then either Sync and exit or keep running until Stop", which has one Start. The run block clearly just repeats a call that already happened.

The second defect is the unguarded first call. The constructor and the first Start sit outside any try/catch. Sync and the run-mode wait, by contrast, are wrapped, print "Exception: " plus the full exception in red, and exit with code 1. If the config constructor throws, for example because a setting is missing, or the command-line constructor rejects a malformed key, or Start throws, the exception escapes Main unhandled. The process then ends with the runtime's crash behaviour and its own exit code, not 1, even though the header promises that each failure path ends with exit code 1. A smaller inconsistency is that the first "BlobDrop Start() failed" message prints in the current colour, while the copy in the run block is red with the colour reset to white.

My plan is to put the construction and the single Start inside one try block. Its catch prints the exception the same way the other catches do and exits with code 1. The false-return check stays just after the try, now written with the red and white colour handling used everywhere else. The run block then drops its own Start and failure check and goes straight to Console.ReadLine and Stop. The comment above it now says it relies on the single Start, and the comment in its catch no longer mentions a second Start.

I considered the opposite fix of keeping the call in the run block and removing the shared one before the mode split. That would leave sync mode to start the object itself, which changes sync mode's behaviour, and I cannot tell from here whether Sync depends on Start having run first. The current code always starts before syncing, and I keep it that way. Only the duplicate call in run mode goes, which leaves sync mode exactly as it behaves today.

I also considered wrapping only the Start call and leaving the constructors outside. But the constructors are what read app.config or consume the folder, name and key, and they are the most likely place for bad input to blow up. One try around both keeps the fix in one place, and both failures end with the same message format. For definite assignment, blobDrop is already initialised to null, and I initialise syncLaunched to false before the try. The compiler then accepts its use after the catch even though it does not know that Environment.Exit never returns. If Exit ever did return, the false flag would still send control to the failure branch rather than into a null object.

Two examples. "BlobDrop -r" with valid config today constructs, calls Start (true), enters the run block, calls Start again, waits, and calls Stop. With the fix it constructs, calls Start once, waits, and calls Stop. "BlobDrop -s c:\BlobDrop MyStorageAccount notakey", where the constructor throws on the key, currently dies with an unhandled exception and a crash exit code. With the fix it prints "Exception: " with the exception text in red, resets the colour to white and exits with code 1.

Some things do not change. Argument parsing, the argument-count check, the help screen and its exit code 0 are untouched. Sync mode's own try/catch, its exit codes and its colours stay as they are. A Start that returns false still exits with code 1 and the same message text, now shown in red. The exit code after a normal Stop in run mode is still 0, because Main still returns normally.

Callers can notice three things. Run mode now calls Start once instead of twice. A false first Start prints its message in red. Exceptions during construction or the first Start now give a printed message and exit code 1 instead of an unhandled crash. Nothing else in the program calls into this Main, so there are no signatures to keep stable.

To check this, I would use a BlobDrop whose Start counts its calls. Run mode should record exactly one call before the wait, and sync mode one call before Sync. I would also pin down a constructor that throws: the process should exit with code 1 and print text starting with "Exception: ". A Start that returns false should exit with code 1 and print "BlobDrop Start() failed".

@@ -149,35 +149,52 @@
             
             // set up BlobDrop class
             BlobDrop blobDrop = null;
-
-            // create the BlobDrop class using configuration (app.config) settings
-            if (!useCommandLineSettings)
-            {
-                // This constructor takes its drop folder and storage credentials from app.config.
-                blobDrop = new BlobDrop(true);
-            }
-            else // otherwise use the params passed from the command line
-            {
-                // Command line syntax:
-                // ====================
-                //
-                // BlobDrop -r c:\BlobDrop MyStorageAccount AXs45SrD...G8SF==
-                // BlobDrop -s c:\BlobDrop MyStorageAccount AXs45SrD...G8SF==
-                //
-                // folder = args[1]  c:\BlobDrop
-                // account name = args[2]  MyStorageAccount
-                // account key = args[3]  AXs45SrD...G8SF==
-
-                blobDrop = new BlobDrop(args[1], args[2], args[3], true);
-            }
-
-            // launch sync
-            bool syncLaunched = blobDrop.Start();
+            bool syncLaunched = false;
+
+            // Construction and the single call to Start share one try block, so an exception from
+            // either is reported and ends the process with exit code 1 instead of escaping Main.
+            try
+            {
+                // create the BlobDrop class using configuration (app.config) settings
+                if (!useCommandLineSettings)
+                {
+                    // This constructor takes its drop folder and storage credentials from app.config.
+                    blobDrop = new BlobDrop(true);
+                }
+                else // otherwise use the params passed from the command line
+                {
+                    // Command line syntax:
+                    // ====================
+                    //
+                    // BlobDrop -r c:\BlobDrop MyStorageAccount AXs45SrD...G8SF==
+                    // BlobDrop -s c:\BlobDrop MyStorageAccount AXs45SrD...G8SF==
+                    //
+                    // folder = args[1]  c:\BlobDrop
+                    // account name = args[2]  MyStorageAccount
+                    // account key = args[3]  AXs45SrD...G8SF==
+
+                    blobDrop = new BlobDrop(args[1], args[2], args[3], true);
+                }
+
+                // launch sync; this is the only call to Start in both sync and run mode
+                syncLaunched = blobDrop.Start();
+            }
+            catch (Exception ex)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Exception: " + ex.ToString());
+                Console.ForegroundColor = ConsoleColor.White;
+
+                Environment.Exit(1);
+            }
+
             // A false result from Start stops the process with exit code 1 before any sync or run
             // mode is attempted.
             if (!syncLaunched)
             {
+                Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("BlobDrop Start() failed");
+                Console.ForegroundColor = ConsoleColor.White;
                 Environment.Exit(1);
             }
 
@@ -205,21 +222,12 @@
                 }
             }
 
-            // Run mode calls Start again after the earlier successful call, and it applies the
-            // same false-means-exit-1 check to that second result.
+            // Run mode relies on the single successful Start above and does not start the
+            // BlobDrop object again; it only waits and then calls Stop.
             if (run)
             {
                 try
                 {
-                    syncLaunched = blobDrop.Start();
-                    if (!syncLaunched)
-                    {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine("BlobDrop Start() failed");
-                        Console.ForegroundColor = ConsoleColor.White;
-                        Environment.Exit(1);
-                    }
-
                     // run indefinitely
                     Console.ReadLine();
 
@@ -232,9 +240,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions thrown by the second Start, by the wait on the console or by Stop
-                    // all end here with exit code 1, so Stop is skipped if Start or the wait
-                    // throws.
+                    // Exceptions thrown by the wait on the console or by Stop end here with exit
+                    // code 1, so Stop is skipped if the wait throws.
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Exception: " + ex.ToString());
                     Console.ForegroundColor = ConsoleColor.White;
